When a WMI query runs against a host that refuses the connection or cannot be reached, the failure often arrives as an UnauthorizedAccessException or a COMException instead of a ManagementException. The query translates only ManagementException, so the other two reach callers raw and without the path. Both should be reported like other query failures: refused access as AccessIsDeniedException, a COM failure as ServiceException, with the usual message and the original exception as the inner one. This must hold both when the search starts and while results are read. Callers will no longer see the two raw types from those steps.

Execute builds an ObjectQuery and a ManagementObjectSearcher, calls Get and takes the enumerator, all inside a try whose only handler is for ManagementException. MoveNext wraps the advance of that enumerator in the same way. Both handlers make the same decision: if ErrorCode is ManagementStatus.AccessDenied they throw AccessIsDeniedException, otherwise ServiceException, and both carry a message formatted with _path. The intent is clear: a caller should deal with two exception types from this program and always learn which path failed.

The gap is that System.Management does not report every failure as a ManagementException. It raises that type when the status code comes from WMI itself. When the code comes from the COM or RPC layer underneath, the runtime turns the HRESULT into an ordinary .NET exception. E_ACCESSDENIED, 0x80070005, becomes UnauthorizedAccessException, and an unreachable RPC server, 0x800706BA, becomes COMException. Neither derives from ManagementException, so neither handler catches them.

These are not exotic cases for this class. WmiManager constructs a WmiQuery with a host name as the first argument, so _path can be a machine that is queried over the network. A machine that is switched off, a firewall in between or an account that DCOM turns away are the most ordinary ways such a query fails, and they are exactly the ones that skip the translation. If the scope is not connected when it arrives here, the searcher connects it during Get, so the connection failure surfaces inside this try block.

Take a query with _path set to "HOST1" where DCOM refuses the account. Get throws UnauthorizedAccessException with HResult 0x80070005. Under the present lines the ManagementException handler does not match, and the caller receives the raw exception, which does not say that HOST1 was the target. Under the new lines the caller receives AccessIsDeniedException with the message formatted from "HOST1" and the UnauthorizedAccessException as its inner exception. That matches what a ManagementException with ErrorCode AccessDenied already produces.

Now take the same host going offline after some objects have been returned. The next call to enumerator.MoveNext can fail with COMException 0x800706BA. Today that escapes from the private MoveNext, through the iterator, into the caller's foreach. With the change it becomes ServiceException naming HOST1, with the COMException inside. The objects already yielded are unaffected, since the failure only concerns the next advance.

For the mapping itself, UnauthorizedAccessException is always a refusal, so it goes to AccessIsDeniedException without further checks. COMException goes to ServiceException. I considered inspecting its HResult for the access denied code, but the runtime already converts that code to UnauthorizedAccessException, so the check would add a branch that does nothing in practice. ManagementException keeps its comparison against ManagementStatus.AccessDenied, so its two outcomes and its message stay the same.

I prefer naming the two extra types over catching Exception. A broad handler would also wrap programming errors such as an ArgumentException or an InvalidOperationException and present them as a service failure, which hides defects. The two named types are the ones the COM layer produces for connection and permission problems, and anything else should keep travelling as it does now.

Adding two handlers to each of two places would leave eight near-identical throw expressions if I copied the existing pattern. The message construction already stands four times in these lines. So I move the choice of exception and the message into one private method that takes the cause and a flag for refused access, and returns the exception to throw. Returning it instead of throwing inside the helper keeps the throw statement in each catch block. That matters to the compiler as well: it has to see that no path leaves the handlers with managementObjectEnumerator or result unassigned.

The helper takes its cause as a plain Exception, because the three types share no closer useful base. This relies on the constructors of AccessIsDeniedException and ServiceException accepting any Exception as the inner one. That is the usual shape and probably true here, but it is worth a glance at their declarations before building. The message uses the same resource call, the same format argument and _path, so its text does not change.

There is one visible consequence for callers. Code that today catches COMException or UnauthorizedAccessException around the enumeration will no longer match, because those types become inner exceptions. Whether anyone does this still has to be checked, WmiManager first. I think the trade is right, since the existing handlers already promise the translated types and the raw ones only get through by omission. The original exception remains available for anyone who needs the HResult.

The comments need to keep up. The header says that only ManagementException is mapped, which will be too narrow, so it should list all three types. The summary on MoveNext explains why errors are handled there too, and it is the natural place to mention a host lost partway through. The only new import is System.Runtime.InteropServices, where COMException lives; UnauthorizedAccessException is in System, which is already imported.

A test should pin down the mapping for each type in both phases: refused access gives AccessIsDeniedException, a COM failure gives ServiceException, and the inner exception is the very instance that was thrown. MoveNext accepts any IEnumerator, so a fake that throws on demand can drive the second phase, though the method is private and would need reflection. The first phase is harder to fake; a scope aimed at an unreachable host should produce the COMException case, provided the test actually enumerates the result, since Execute is an iterator and does nothing before that. A further case with ManagementException should confirm that its existing split has not moved.

@@ -1,13 +1,15 @@
 /*
  * Runs a WMI query in a given management scope and yields each returned object wrapped as a
  * WmiQueryObject. The query text comes from a SqlQueryBuilder set up with the condition. Execute
- * and MoveNext both map ManagementException to AccessIsDeniedException on access denied, or to
- * ServiceException otherwise, each naming _path. The enumerator is kept so Dispose can release it.
+ * and MoveNext both map ManagementException, UnauthorizedAccessException and COMException to
+ * AccessIsDeniedException on access denied, or to ServiceException otherwise, each naming _path.
+ * The enumerator is kept so Dispose can release it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 
 using Ellavan.ALE.Infrastructure.API;
 using Ellavan.ALE.Infrastructure.API.Extensions;
@@ -50,12 +52,17 @@
         }
         catch (ManagementException ex)
         {
-            if (ex.ErrorCode == ManagementStatus.AccessDenied)
-            {
-                throw new AccessIsDeniedException(ErrorMessages.GetResourceString11().AsFormat(StringDecoder.GetString(1751757758), _path), ex);
-            }
-
-            throw new ServiceException(ErrorMessages.GetResourceString11().AsFormat(StringDecoder.GetString(1751757758), _path), ex);
+            throw CreateQueryException(ex, ex.ErrorCode == ManagementStatus.AccessDenied);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            // The COM layer refused the caller before WMI itself could answer.
+            throw CreateQueryException(ex, true);
+        }
+        catch (COMException ex)
+        {
+            // Typically the host cannot be reached over RPC.
+            throw CreateQueryException(ex, false);
         }
 
         // Stored before the loop, so Dispose can release it even if the caller stops early.
@@ -66,6 +73,22 @@
             // Each object gets _path as its query text for error messages.
             yield return new WmiQueryObject(_path, managementObjectEnumerator.Current);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception that callers see when the query fails. The message names _path, and
+    /// the original exception is kept as the inner one.
+    /// </summary>
+    private Exception CreateQueryException(Exception cause, bool accessDenied)
+    {
+        var errorMessage = ErrorMessages.GetResourceString11().AsFormat(StringDecoder.GetString(1751757758), _path);
+
+        if (accessDenied)
+        {
+            return new AccessIsDeniedException(errorMessage, cause);
+        }
+
+        return new ServiceException(errorMessage, cause);
     }
 
     protected override void Dispose(bool disposing)
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// Objects are pulled as the enumerator advances, so errors raised here are mapped the same way
-    /// as those from the initial search.
+    /// as those from the initial search. A host that is lost partway through the results raises
+    /// COMException here, not ManagementException.
     /// </summary>
     private bool MoveNext(IEnumerator enumerator)
     {
@@ -100,12 +124,15 @@
         }
         catch (ManagementException ex)
         {
-            if (ex.ErrorCode == ManagementStatus.AccessDenied)
-            {
-                throw new AccessIsDeniedException(ErrorMessages.GetResourceString11().AsFormat(StringDecoder.GetString(1751757758), _path), ex);
-            }
-
-            throw new ServiceException(ErrorMessages.GetResourceString11().AsFormat(StringDecoder.GetString(1751757758), _path), ex);
+            throw CreateQueryException(ex, ex.ErrorCode == ManagementStatus.AccessDenied);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw CreateQueryException(ex, true);
+        }
+        catch (COMException ex)
+        {
+            throw CreateQueryException(ex, false);
         }
 
         return result;
